When a player uses a hidden item, the refill of its group can choose that same item again, so it may reappear at once as if nothing had been used. A used item should stay away for that refill whenever the rest of the group can fill the quota. Groups must still reach their quota, and filling a group without a used item must behave as it does today.

Use_element takes the item out of elements and then calls Set_elements for its group. From that moment the item counts as not placed. The candidate list starts from group.elements_canUse(rank) and only drops what is in list_en, so the item that has just left elements is a full candidate for its own replacement. The comment in Use_element says as much: the refill picks from usable items other than those still placed. Nothing tells the refill which item was just used, and that is the whole cause.

I want the refill to know about that item, so Use_element passes it along to a private two-argument Set_elements, and the body moves there. The public one-argument form stays and passes null. I prefer this to an optional parameter because player exposes this component through its public hidden field, so other code can probably reach the method, and its signature should stay exactly as it is. Leaving the item in elements until after the refill would also block it, but it would then count as placed, and the group would end up one short once it was removed.

The exclusion cannot be unconditional. In a small group, or one whose quota covers every usable item, the used item may be the only candidate left, and dropping it would leave the loop with fewer candidates than the dif passes it makes. So the item is dropped only when can_use_elements.Count is greater than dif. After that removal at least dif candidates remain, and the quota is as reachable as before. When the count equals dif, every candidate is needed and the used item rightly comes back. If the item is not among the candidates, perhaps because the rank no longer allows it, Remove does nothing, and the same holds for null.

Take a group with usable items A, B, C and D, where A and B are placed, the quota is two, and A is used. list_en is then just B and dif is 1. Today the candidates are A, C and D, so A can return immediately. With the new check, 3 is greater than 1, A is dropped, and the choice is between C and D. Now take a group with only A and B usable and a quota of two. After A is used the sole candidate is A and dif is 1, so the check does not fire and A is placed again, exactly as today.

A test should pin both of those cases, and also that the one-argument call still considers every usable unplaced item. The exclusion lasts for a single refill: when another item of the group is used later, A is a candidate again, which seems right for a rotating set and needs nothing stored. One side effect is that the candidate list is one shorter in the first case, so the same random value can land on a different item than before. That is inherent in the request and touches only refills that follow a use.

@@ -75,8 +75,9 @@
         elements.Remove(element);
 
         // Refilling brings the group back up to its quota, picking from usable items other than
-        // those still placed.
-        Set_elements(element.group);
+        // those still placed. The item just used is passed along so that it does not come
+        // straight back while other items can fill the quota.
+        Set_elements(element.group, element);
         map.ins.Refresh_Hidden();
     }
 
@@ -89,6 +90,16 @@
         map.ins.Refresh_Hidden();
     }
     public void Set_elements(data_hidden_group group)
+    {
+        // No item was used, so every usable item that is not placed may be picked.
+        Set_elements(group, null);
+    }
+    /// <summary>
+    /// Fills the group up to its quota. just_used is the item whose use caused the refill, or
+    /// null if there is none. It is passed over for this refill only, and only if the remaining
+    /// items are enough to reach the quota.
+    /// </summary>
+    private void Set_elements(data_hidden_group group, data_hidden_element just_used)
     {
         var rank = (int)player.ins.character.rank;
         var can_use_elements = group.elements_canUse(rank);
@@ -113,6 +124,13 @@
             {
                 //등장 가능한 트레져
                 can_use_elements = can_use_elements.Except(list_en).ToList();
+                // With more candidates than free places, the item just used can be left out and
+                // the quota is still reached. Otherwise every candidate is needed, and the used
+                // item is allowed to return.
+                if (can_use_elements.Count > dif)
+                {
+                    can_use_elements.Remove(just_used);
+                }
                 //새로 추가
                 for (int j = 0; j < dif; j++)
                 {
